Any command-line arguments given to the merge tool are dropped, so the Infobox client always starts bare. Launchers that need the client to open with particular options cannot use the tool. Pass the tool's own arguments through to the client, unchanged.

OnStartup receives the tool's command-line arguments in e.Args, but it starts RunProcessAsync without them. The client process is then built from a ProcessStartInfo that only holds the executable path and UseShellExecute = true. Whatever a shortcut or calling program puts after the tool's name is lost. Since the merge tool is meant to sit in front of the client, the tool should hand its arguments on.

I will add an optional parameter, clientArguments, to RunProcessAsync and have OnStartup pass e.Args into the Task.Run lambda. The parameter defaults to null. A call to RunProcessAsync with no arguments keeps compiling and keeps starting the client with no arguments.

For the process, I add each argument to StartInfo.ArgumentList one by one. I do not join them into the Arguments string. Joining with spaces would split a path such as C:\My Data into two arguments. ArgumentList quotes each entry as needed when the command line is built. It also works with UseShellExecute, which the start code keeps. Null or an empty array adds nothing, so the start behaves exactly as today.

For example, the tool is started with /patient 123 "C:\My Data", so e.Args is ["/patient", "123", "C:\My Data"]. Today the client starts with an empty command line. With the change it receives /patient 123 "C:\My Data": three arguments, the last one still whole. Starting the tool with no arguments gives an empty e.Args, and the client starts bare as before.

Nothing else in the sequence depends on the arguments. The settings, the config path, the cleanup and the merge all read from the settings store. A test should check two cases: an argument containing a space reaches the client as a single quoted argument, and a call with no arguments leaves StartInfo.ArgumentList empty.

@@ -41,7 +41,8 @@
             IConfigurationRoot config = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
             // The task is not awaited, so OnStartup returns at once and exceptions thrown inside
             // RunProcessAsync never reach this catch.
-            Task.Run(async () => { await RunProcessAsync(); });
+            // The application's own command-line arguments are handed on to the Infobox client.
+            Task.Run(async () => { await RunProcessAsync(e.Args); });
         }
         catch (Exception ex)
         {
@@ -63,7 +64,11 @@
     /// step reads paths, names and the LDT version from it. Each step before the merge returns
     /// early on failure.
     /// </summary>
-    private static async Task RunProcessAsync()
+    /// <param name="clientArguments">
+    /// Command-line arguments passed unchanged to the Infobox client; null or empty starts it
+    /// without arguments.
+    /// </param>
+    private static async Task RunProcessAsync(string[]? clientArguments = null)
     {
         // One store instance is shared by all services, so values set by LoadSettings, and a
         // FileName chosen later by a merge service, are seen by all of them.
@@ -158,6 +163,14 @@
 
             // EnableRaisingEvents is required for Exited to be raised.
             process = new Process { EnableRaisingEvents = true, StartInfo = new ProcessStartInfo(appExePath) { UseShellExecute = true } };
+
+            // Each argument is added separately so that values containing spaces reach the client
+            // as a single argument.
+            if (clientArguments is not null)
+            {
+                foreach (var argument in clientArguments)
+                    process.StartInfo.ArgumentList.Add(argument);
+            }
 
             // A non-zero exit code faults the completion source, so the merge is skipped and the
             // error text is shown instead.
